A drone can lose track of its leader for good. If the team leader dies while OverRideCharacter is set, the death goes unnoticed and the drone returns to a dead leader later. A completely damaged override is still followed, and a drone that finds no leader never looks again.

The drone should always end up with a living character when there is one. It should notice the death of its leader, found or assigned through MyLeader, even under an override. It should ignore a completely damaged override, keep looking while it has no leader, and head straight for whomever it newly follows.

The trouble starts with MyLeader having two meanings. Its getter returns OverRideCharacter whenever that field is not null, while its setter writes only myleader. The leader-tracking code reads and subscribes through the getter but assigns through the setter, so with an override in place it stores one character and watches another.

Take a drone whose first lookup finds leader A with no override set. The handler checkIfLeaderDied is then subscribed to A. Later OverRideCharacter becomes B, and A dies. The event from A does arrive, but the handler evaluates MyLeader.IsCompletelyDamaged, and MyLeader is now B. B is healthy, so the handler returns and myleader still holds A. When the override is cleared, MyLeader is A again and the drone follows a dead character. No new lookup happens unless A receives damage once more.

The opposite order fails as well. If B is already set when findLeader runs, the assignment stores A in myleader, but the next line tests MyLeader, which is B, and subscribes to B. Nobody watches A at all. When B dies, the handler unsubscribes from B and calls findLeader, which reads MyLeader as B once more, subscribes to B again and targets its position. The lookup after a death therefore changes nothing that the drone follows.

A third gap exists without any override. When findLeader finds nobody, it sets currentTargetPosition to the drone's own position, and the comment there says that Update returns early until a leader exists. Update does return early, but nothing in it looks for a leader. A leader flagged a moment after the lookup is missed. That is likely to matter right after a death, because the handler runs during the dying leader's damage event, and a successor is probably chosen after that. The dying leader may even still be in AliveSurvivorsInTeam at that point, in which case the lookup would return the same character.

I want one rule for the subscription: it belongs to myleader and to nothing else. The natural home for that rule is the MyLeader setter, because every change of myleader from the lookup or from outside passes through it. The setter unsubscribes from the old value, stores the new one and subscribes to it. Assigning the same character twice still leaves exactly one subscription. A leader assigned by another class is now watched too, which it is not today. The handler can then test myleader directly, and the cleanup that unsubscribes from OverRideCharacter has nothing left to do.

The override needs a different treatment, because OverRideCharacter is a public field and the class gets no notice when it changes. I could turn it into a property that subscribes on assignment, but a property is not serialized by Unity the way a public field is, so a value set in the inspector could be lost. Checking the state in the getter is enough: if the override is null or completely damaged, MyLeader returns myleader. That requires no subscription, so the override can be swapped at any time without leaving a handler behind.

This does change what a reader of MyLeader gets while a dead override is still assigned: the found leader, or null if there is none, instead of the dead character. I think that is what the present code is after, since it starts a new lookup when the override it watches dies. AutoDrone keeps a DroneMovement in a private field, so it still has to be checked whether it deliberately sends the drone to completely damaged characters. The OverRideCharacter field itself keeps its value, so a character that stops being completely damaged is followed again.

For the missing leader, Update gets a step that does nothing while myleader is set and otherwise repeats findLeader once a second. Looking every frame would also work, but it would run the query over the survivors constantly for a team that has no leader. The countdown starts at zero, so the first retry comes in the next Update, which covers a successor chosen later in the same frame as the death. The test is on myleader and not on MyLeader, so the search also runs while an override is active and a leader is ready when the override ends. One consequence is that assigning null to MyLeader no longer parks the drone, because the search picks a leader again.

findLeader also has to skip completely damaged survivors. Without that condition, a lookup made inside the damage event could store the dying leader again. The field would then not be null, the retry would never start, and the drone would depend on a further hit on a dead character.

The target position needs some care. Today findLeader sets currentTargetPosition itself. If it kept doing so, a retry under an override would pull the target back to the override every second and disturb the random points that Update chooses. I therefore move this into Update, which remembers the character it followed last and resets the target only when that character differs. The reset then covers a new leader, a new override and a return from an override in the same way. Switching to an override now redirects the drone at once, even if the override is not visible; today the old target remains until another condition replaces it.

With the values that one caller uses, a leaderLeashRange of 2, suppose A stands at (0, 0), the drone is beside it, and the override B is set at (6, 0) but is not visible. Under the present lines the distance is about 6, but the leash condition also requires IsVisible, so that branch leaves the target near A. Under the new lines the followed character has changed, and the target becomes (6, 0) in the next Update. If B is visible, the leash branch then immediately replaces that with a random point within 1 unit of B, as it already does today.

For the search, suppose no survivor is flagged at first and one becomes leader after 2.5 seconds. At present myleader stays null and Update returns every frame. With the retry, lookups run in the first Update and then roughly 1, 2 and 3 seconds later, so the drone starts to follow at about 3 seconds. The countdown uses Time.deltaTime, so a paused game does not keep searching.

Tests should pin down the sequences rather than the movement. The leader dies under an override and the override is then cleared: MyLeader must be the living successor. The override is set before the first lookup and the leader dies: the result must be the same. The override dies: MyLeader must be the found leader. No leader exists at first and one is flagged later: it must be found without outside help. Finally, when MyLeader is reassigned, damage to the previous leader must no longer trigger a lookup.

@@ -1,7 +1,10 @@
 /*
- * Moves a drone after the team leader, or after OverRideCharacter when one is set. findLeader
- * picks the first alive survivor flagged as leader and subscribes to its damage, so a new leader
- * is looked up once that one is completely damaged. Update picks a random point within half the
+ * Moves a drone after the team leader, or after OverRideCharacter while one is set that is not
+ * completely damaged. findLeader picks the first alive survivor flagged as leader. The drone
+ * subscribes to the damage of that leader only, so a new leader is looked up once that one is
+ * completely damaged, even while an override is followed. While no leader is known, Update repeats
+ * the lookup every leaderSearchInterval seconds. When the followed character changes, the drone
+ * heads for its position. After that, Update picks a random point within half the
  * leash range of the leader when the leader is visible and too far away, or when the current point
  * is reached. It then moves toward that point with a speed that grows with distance.
  */
@@ -18,8 +21,8 @@
         get
         {
             // The setter writes only myleader, so an override hides the found leader but does not
-            // replace it.
-            if (OverRideCharacter == null)
+            // replace it. A completely damaged override no longer hides the found leader.
+            if (OverRideCharacter == null || OverRideCharacter.IsCompletelyDamaged)
             {
                 return myleader;
             }
@@ -28,7 +31,16 @@
 
         set
         {
+            // The damage subscription always belongs to myleader, never to the override.
+            if (myleader != null)
+            {
+                myleader.ReceivedDamage -= checkIfLeaderDied;
+            }
             myleader = value;
+            if (myleader != null)
+            {
+                myleader.ReceivedDamage += checkIfLeaderDied;
+            }
         }
     }
     public CharacterBehaviour OverRideCharacter;
@@ -49,50 +61,60 @@
         {
             myleader.ReceivedDamage -= checkIfLeaderDied;
         }
-        if (OverRideCharacter != null)
-        {
-            OverRideCharacter.ReceivedDamage -= checkIfLeaderDied;
-        }
     }
 
     private void checkIfLeaderDied(IDamagable arg1, Damage arg2)
     {
-        // MyLeader may be the override, so the check and the unsubscribe act on whichever
-        // character is currently followed.
-        if (!MyLeader.IsCompletelyDamaged)
+        // Only the found leader is subscribed to, so the check reads myleader even while an
+        // override is followed.
+        if (!myleader.IsCompletelyDamaged)
         {
             return;
         }
-        MyLeader.ReceivedDamage -= checkIfLeaderDied;
         findLeader();
     }
 
     private void findLeader()
     {
-        MyLeader = GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam.FirstOrDefault(t => t.Character.Stats.IsLeader);
-        if (MyLeader != null)
+        // A dying leader may still be listed as alive while its damage is reported, so completely
+        // damaged survivors are skipped. The setter moves the damage subscription.
+        MyLeader = GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam.FirstOrDefault(t => t.Character.Stats.IsLeader && !t.IsCompletelyDamaged);
+    }
+
+    private void searchMissingLeader()
+    {
+        // This tests myleader, so a leader is also searched for while an override is followed.
+        if (myleader != null)
         {
-            MyLeader.ReceivedDamage += checkIfLeaderDied;
-            currentTargetPosition = MyLeader.OnGridPosition;
+            return;
         }
-        else
+        leaderSearchCountdown -= Time.deltaTime;
+        if (leaderSearchCountdown > 0)
         {
-            // With no leader found, the drone targets its own position and Update returns early
-            // until a leader exists.
-            currentTargetPosition = myTransform.position;
+            return;
         }
+        leaderSearchCountdown = leaderSearchInterval;
+        findLeader();
     }
 
     private void Update()
     {
-        if (MyLeader == null || MyLeader.Equals(null))
+        searchMissingLeader();
+        CharacterBehaviour leader = MyLeader;
+        if (leader == null || leader.Equals(null))
         {
             return;
         }
         Vector3 myPos = myTransform.position;
-        Vector3 leaderPos = MyLeader.OnGridPosition;
+        Vector3 leaderPos = leader.OnGridPosition;
+        if (leader != followedCharacter)
+        {
+            // The old target belongs to the character followed before, so it is dropped.
+            followedCharacter = leader;
+            currentTargetPosition = leaderPos;
+        }
         float dist = Vector2.Distance(myPos, leaderPos);
-        if (MyLeader.IsVisible && dist > leaderLeashRange)
+        if (leader.IsVisible && dist > leaderLeashRange)
         {
             currentTargetPosition = leaderPos + (Vector3)UnityEngine.Random.insideUnitCircle * leaderLeashRange / 2;
         }
@@ -129,5 +151,13 @@
 
     private CharacterBehaviour myleader;
 
+    // The character that currentTargetPosition was last chosen for.
+    private CharacterBehaviour followedCharacter;
+
+    // Seconds between two lookups while no leader is known.
+    private const float leaderSearchInterval = 1f;
+
+    private float leaderSearchCountdown;
+
     #endregion Fields
 }
